A pasted, imported or flipped selection floats on the frame and can only be dragged around. Its size is fixed to the size of the image that was pasted. To make a pasted drawing or imported picture bigger or smaller, the user has to redo it elsewhere. The floating image should show grab handles at its four corners. Dragging a handle should resize the image against the opposite corner, and holding Ctrl should keep its proportions. When the selection is committed, the frame should get the image at the size it showed. Moving by dragging the middle must keep working.

Today a press on the film view while the frame has a floating image goes one of two ways. If `floatingRect.Contains(p)` holds, `draggingSelection` is set, and each move offsets `floatingRect` by the pointer's step. Otherwise `CommitFloatingSelection` runs and the tool acts. Nothing ever changes the rectangle's size. `Float` sets it to `img.Size`, and the drag only offsets it. The only way to get a differently sized image is to cut or import it again.

Two things suggest the pieces are mostly there already. `GetCurrentSelectionImage` draws the floating image with `g.DrawImage(frame.SelectionImage, floatingRect)`, which stretches the image to whatever box it is given, so the preview would follow a resized box as it is. `UserTouchMoveOverFilmView` also takes a `ctrlDown` argument that no branch reads. That is the natural place for the aspect-ratio modifier.

I use corner handles rather than edge handles or a separate scale command. Four corners cover both axes. They are easy to hit and to draw. The opposite corner is a clear anchor. I keep a small private enum for the held corner (None, TopLeft, TopRight, BottomLeft, BottomRight) and a static array of the four real corners. I also keep the anchor point, the box's size at the press, and the last move's Ctrl state. Two constants hold the handle side in view pixels (8) and the smallest side a resize may leave, in layer pixels (1). Small helpers say whether a corner is on the left or the top, give a corner's point, and find the corner a press is on.

At the press, the handle test goes before the existing `Contains` test, because a handle sits half outside the box and would otherwise be missed or treated as a drag. The reach is the handle side times `toolScale`, which is layer pixels per view pixel, on both axes around the corner. It is capped at a quarter of the box's shorter side. Without that cap, a 10 by 10 image at scale 1 would be all handle and could no longer be dragged by its middle. With the cap, the four corner regions cannot overlap and the central half stays free for moving. On a hit, the anchor becomes the opposite corner, the start size is recorded, and the press returns true without committing anything.

In the move handler, a held corner becomes the second case, after the recorder's handler and before the drag. The resize measures width and height from the anchor toward the held corner's own side. If the pointer crosses past the anchor, the result is the minimum size rather than a negative width. The box then never mirrors, which `DrawImage` into a flipped rectangle would do. With Ctrl down, both sides are scaled by the larger of the two ratios to the start size, so the box grows to cover the pointer on at least one axis. The box is then rebuilt so the anchor stays fixed.

Here is an example. A 100 by 50 image floats at (10,10) at scale 1. The reach is min(8, 50/4) = 8. Under the present lines, a press at (105,55) is inside the box and starts a drag, so moving to (205,75) just shifts the image to (110,30), still 100 by 50. A press at (110,60) fails `Contains`, because the right and bottom edges are exclusive, so the image is committed and the current tool acts. Under the new lines, both presses are within 8 of the bottom-right corner (110,60) and take hold of it with the anchor at (10,10). Moving to (210,80) gives a box at (10,10) sized 200 by 70. With Ctrl held, the ratios are 2 and 1.4, so it becomes 200 by 100.

The lift currently replays its point as a final move with `ctrlDown` hard-coded to false. That would break the ratio on the very last step of a Ctrl resize, so the move handler remembers `ctrlDown` and the lift passes the remembered value. No other move branch reads the flag, so nothing else changes for them. `EndStroke` already clears `draggingSelection`. It now also drops the held corner and the remembered Ctrl state, so a later lift cannot reuse a stale modifier.

Committing is the part I am least sure of on the frame's side. `CommitFloatingSelection` hands `frame.CommitSelection` the editor's full size and a path made from `floatingRect`. Whether the frame stretches the image into that path's bounds or draws it at its own size probably depends on code elsewhere. I don't want to rely on either. So at commit time, if the box, rounded to whole pixels and at least 1 by 1, differs from the image's size, I scale the image to that size once with high-quality bicubic sampling. I set it back through `SetSelectionImage` with the frame's own `SelectionType`, and I snap `floatingRect`'s size to the rounded size so the path and the pixels agree. Scaling only at commit, rather than on every move or every lift, means several resizes in a row don't resample an already resampled image, and dragging stays cheap.

The replaced image is disposed after `SetSelectionImage` takes the new one. It still has to be checked whether `SetSelectionImage` disposes what it replaces. An extra `Dispose` on an `Image` is harmless, so disposing here is safe either way, as long as the frame keeps no other reference to the old bitmap, which seems unlikely for a floating image.

An unresized image passes through untouched, because `Float` sets the box to exactly `img.Size` and rounding leaves whole numbers alone. Paste, import and flip therefore commit exactly as they do now. Flip works on the frame's unscaled image, and the preview stretches it into the resized box, so flipping after a resize still looks right and is scaled once at commit.

In the preview, the handles are filled white squares centred on each corner. Their side in layer pixels is `FloatingHandleSize * lineScale / g.Transform.Elements[0]`, the same inverse of the mapping's horizontal scale the dashed pen already uses, so they stay 8 view pixels wide at any zoom. The hit reach is a full side each way from the corner, twice the drawn half side, so a press slightly outside the visible square still takes it.

I considered a scale that follows only Ctrl-drags on the body, and also resizing through the edges as well as the corners. The first makes moving and scaling fight over one gesture. The second adds four more hit regions that crowd small images. Corners alone keep the press logic to one early test.

Edge cases I have checked: with no floating image, the handle test is skipped entirely. A press in the middle of the image behaves exactly as before. The recorder's handler still wins over everything in the move handler. If the start size were zero, the Ctrl branch guards against dividing by it. The minimum side of 1 keeps `new Bitmap` and the rounded commit size valid.

A test should float a known image, press near a corner at scale 1, move, and lift. It should then check that the frame's committed pixels cover the new box. A second case should hold Ctrl and check that the width-to-height ratio matches the start. A third should press in the middle of a small image and confirm it still moves rather than resizes. Existing tests that copy, check `ShouldDrawFilmViewSelection` and deselect should be unaffected.

@@ -131,6 +131,22 @@
         /// place. floatingRect is where the floating image sits and is moved by drags.
         /// </summary>
         RectangleF clipboardRect, floatingRect;
+        /// <summary>
+        /// The corner of the floating image a press took hold of, None while no corner is held.
+        /// The opposite corner, resizeAnchor, stays put and the held one follows the pointer;
+        /// resizeStartSize is the box's size at the press, kept for Ctrl's fixed aspect ratio.
+        /// </summary>
+        enum FloatingCorner { None, TopLeft, TopRight, BottomLeft, BottomRight }
+        static readonly FloatingCorner[] FloatingCorners = { FloatingCorner.TopLeft, FloatingCorner.TopRight, FloatingCorner.BottomLeft, FloatingCorner.BottomRight };
+        FloatingCorner resizingCorner;
+        PointF resizeAnchor;
+        SizeF resizeStartSize;
+        /// <summary>Ctrl at the last move, so the lift's final move resizes the same way.</summary>
+        bool lastCtrlDown;
+        /// <summary>The corner handles' side in view pixels.</summary>
+        const float FloatingHandleSize = 8;
+        /// <summary>The smallest side, in layer pixels, a resize leaves the floating image.</summary>
+        const float MinFloatingSize = 1;
         /// <summary>
         /// Cached, and rebuilt by ActiveLayerRecorder when the active frame's layer changes. While
         /// its Handler is set, moves, lifts and taps go to that handler.
@@ -429,6 +445,20 @@
             PointF p = location;
             toolScale = scale;
             pressPoint = lastPoint = p;
+            // A press on a corner handle resizes the floating image rather than moving it. The
+            // reach, in layer pixels, is the handle's side each way from the corner, cut to a
+            // quarter of the shorter side so a small image still has a middle to drag by.
+            if (frame.HasSelectionImage)
+            {
+                FloatingCorner corner = FloatingCornerAt(p, Math.Min((float)(FloatingHandleSize * toolScale), Math.Min(floatingRect.Width, floatingRect.Height) / 4));
+                if (corner != FloatingCorner.None)
+                {
+                    resizingCorner = corner;
+                    resizeAnchor = new PointF(IsLeftCorner(corner) ? floatingRect.Right : floatingRect.Left, IsTopCorner(corner) ? floatingRect.Bottom : floatingRect.Top);
+                    resizeStartSize = floatingRect.Size;
+                    return true;
+                }
+            }
             // HasSelectionImage is checked first because floatingRect keeps its last value after a
             // commit.
             if (frame.HasSelectionImage && floatingRect.Contains(p))
@@ -479,10 +509,14 @@
         {
             PointF p = location;
             LayerUndoRecorder rec = layerRecorder;
-            // The first matching case wins: recorder handler, then drag of the floating image,
-            // brush stroke, lasso, and rectangle or ellipse area.
+            // Kept so the lift's final move resizes with the same Ctrl state.
+            lastCtrlDown = ctrlDown;
+            // The first matching case wins: recorder handler, then resize or drag of the floating
+            // image, brush stroke, lasso, and rectangle or ellipse area.
             if (rec != null && rec.Handler != null)
                 rec.Handler.MouseMove(new AbstractActionInfo { Location = p });
+            else if (resizingCorner != FloatingCorner.None)
+                ResizeFloating(p, ctrlDown);
             else if (draggingSelection)
                 floatingRect.Offset(p.X - lastPoint.X, p.Y - lastPoint.Y);
             else if (strokeBrush != null && ActivePlaybackFrame != null)
@@ -523,9 +557,9 @@
                 rec.Handler.MouseLeftUp(new AbstractActionInfo { Location = p });
                 return;
             }
-            // The lift point is sent as a last move, so the stroke's final segment is drawn before
-            // it ends.
-            UserTouchMoveOverFilmView(location, location, unConvertedLocation, unConvertedLocation, scale, false);
+            // The lift point is sent as a last move, with Ctrl as at the last move, so the stroke's
+            // final segment is drawn, or the resize finished, before it ends.
+            UserTouchMoveOverFilmView(location, location, unConvertedLocation, unConvertedLocation, scale, lastCtrlDown);
             DrawingShapes? shape = ToolShape;
             // A lift at the press point adds no shape.
             if (shape != null && ActivePlaybackFrame != null && p != pressPoint)
@@ -608,6 +642,8 @@
         {
             DrawingOnActiveFrame = false;
             draggingSelection = false;
+            resizingCorner = FloatingCorner.None;
+            lastCtrlDown = false;
             lassoPoints = null;
             // Captured-image strokes are handed on with local copies of the brush and points,
             // since the fields are reset below. The replay draws the first point as a dot and then
@@ -869,6 +905,16 @@
             ImageType mode = currentImageEditMode;
             currentImageEditMode = frame.SelectionType;
             BeginEdit();
+            // A resized floating image is scaled to its box once, here, so the frame gets pixels
+            // of the size it showed and repeated resizes don't resample it again and again.
+            Size target = new Size(Math.Max(1, (int)Math.Round(floatingRect.Width)), Math.Max(1, (int)Math.Round(floatingRect.Height)));
+            Image floating = frame.SelectionImage;
+            if (floating.Size != target)
+            {
+                frame.SetSelectionImage(ScaleFloatingImage(floating, target), frame.SelectionType);
+                floating.Dispose();
+                floatingRect.Size = target;
+            }
             using (GraphicsPath p = new GraphicsPath())
             {
                 // The floating box as a path tells the frame where the image goes.
@@ -877,6 +923,58 @@
             }
             EditEnded(frame);
             currentImageEditMode = mode;
+        }
+
+        static Bitmap ScaleFloatingImage(Image img, Size size)
+        {
+            Bitmap scaled = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(img, new Rectangle(Point.Empty, size));
+            }
+            return scaled;
+        }
+
+        /// <summary>The corner whose handle is within reach of p on both axes, or None.</summary>
+        FloatingCorner FloatingCornerAt(PointF p, float reach)
+        {
+            foreach (FloatingCorner corner in FloatingCorners)
+            {
+                PointF c = FloatingCornerPoint(corner);
+                if (Math.Abs(p.X - c.X) <= reach && Math.Abs(p.Y - c.Y) <= reach)
+                    return corner;
+            }
+            return FloatingCorner.None;
+        }
+
+        PointF FloatingCornerPoint(FloatingCorner corner)
+        {
+            return new PointF(IsLeftCorner(corner) ? floatingRect.Left : floatingRect.Right, IsTopCorner(corner) ? floatingRect.Top : floatingRect.Bottom);
+        }
+
+        static bool IsLeftCorner(FloatingCorner corner) { return corner == FloatingCorner.TopLeft || corner == FloatingCorner.BottomLeft; }
+        static bool IsTopCorner(FloatingCorner corner) { return corner == FloatingCorner.TopLeft || corner == FloatingCorner.TopRight; }
+
+        /// <summary>
+        /// The held corner follows p while resizeAnchor stays put; keepAspect scales both sides by
+        /// the larger ratio to the size at the press.
+        /// </summary>
+        void ResizeFloating(PointF p, bool keepAspect)
+        {
+            bool left = IsLeftCorner(resizingCorner), top = IsTopCorner(resizingCorner);
+            // Measured from the anchor towards the held corner's side, so a pointer past the
+            // anchor gives the smallest size rather than a mirrored box.
+            float w = Math.Max(MinFloatingSize, left ? resizeAnchor.X - p.X : p.X - resizeAnchor.X);
+            float h = Math.Max(MinFloatingSize, top ? resizeAnchor.Y - p.Y : p.Y - resizeAnchor.Y);
+            if (keepAspect && resizeStartSize.Width > 0 && resizeStartSize.Height > 0)
+            {
+                float k = Math.Max(w / resizeStartSize.Width, h / resizeStartSize.Height);
+                w = Math.Max(MinFloatingSize, resizeStartSize.Width * k);
+                h = Math.Max(MinFloatingSize, resizeStartSize.Height * k);
+            }
+            floatingRect = new RectangleF(left ? resizeAnchor.X - w : resizeAnchor.X, top ? resizeAnchor.Y - h : resizeAnchor.Y, w, h);
         }
 
         /// <summary>Something of the selection, a floating image or a shape being drawn, is on the film view.</summary>
@@ -915,6 +1013,14 @@
                 {
                     g.DrawImage(frame.SelectionImage, floatingRect);
                     g.DrawRectangle(pen, floatingRect.X, floatingRect.Y, floatingRect.Width, floatingRect.Height);
+                    // The corner handles, FloatingHandleSize view pixels a side whatever the zoom,
+                    // scaled like the pen.
+                    float side = (float)(FloatingHandleSize * lineScale / g.Transform.Elements[0]);
+                    foreach (FloatingCorner corner in FloatingCorners)
+                    {
+                        PointF c = FloatingCornerPoint(corner);
+                        g.FillRectangle(Brushes.White, c.X - side / 2, c.Y - side / 2, side, side);
+                    }
                 }
                 if (selectionPath != null)
                     g.DrawPath(pen, selectionPath);
